The background scan always pauses a fixed 100 ms between rounds, so it keeps sending discover broadcasts on every network almost nonstop for as long as it runs. Applications that leave the scan running want to choose a longer pause to cut traffic. Stopping a scan must stay prompt even when the pause is long, and the default must behave as it does today.

After each full round over all interfaces and addresses, the scanning loop calls Thread.Sleep(100) and then starts over. One round listens 400 ms per usable address, so with a single adapter the thread sends a discover broadcast roughly every half second to one second, for as long as the scan runs. That pause is hard-coded, so a caller that keeps the scan open in the background cannot make it lighter on the network. The remedy is a public, settable pause length, in milliseconds, that defaults to the current 100.

Simply replacing the literal in Thread.Sleep with the new value is not enough. StopScan clears bRunning, waits up to 5000 ms in Join, and then aborts the thread. A pause of, say, 10000 ms would make any stop with more than 5000 ms of the pause left end in Abort. So I wait in steps of at most 100 ms, check bRunning before each one, and measure the elapsed time against the start of the pause. That way a stop is noticed within about 100 ms, whatever the interval. I read the property on each step, so a change made while scanning affects a pause already under way. The field is a plain int, and reads and writes of it are atomic. I don't use a wait handle here. It would add state that StartScan and StopScan would also have to manage, and stepped sleeps are enough.

For the default of 100, the first check finds about 100 ms left, so the thread sleeps 100 ms and then sees nothing remaining, which is the same as now. The one difference is that when StopScan clears bRunning while the last address of a round is being scanned, the loop now skips the final pause and leaves at once, where it used to sleep another 100 ms first. That only makes StopScan return a little sooner. With ScanInterval set to 10000, the thread finishes a round and then sleeps up to 100 times in 100 ms steps. A StopScan in the middle of that returns after at most one step plus whatever the current step has left, well within the Join limit.

I reject values below 1 with ArgumentOutOfRangeException. A negative pause has no meaning. A pause of zero is also dangerous: on a machine with no usable IPv4 address, a round takes no time, and the loop would spin at full speed on the scanning thread. The minimum of 1 makes sure the thread always yields between rounds.

Tests should check that the default is 100 and that 0 and -1 throw. They should also check that with ScanInterval at 60000, a StopScan issued shortly after StartScan returns long before 5 seconds, and that a scan with the default still reports the test devices as before.

@@ -153,6 +153,25 @@
         /// </summary>
         private const int TIMEOUT = 400;
         private const int REMOTE_PORT = 33000;
+
+        private int scanInterval = 100;
+
+        /// <summary>
+        /// Pause in milliseconds between full rounds over all interfaces; defaults to 100 and must
+        /// be at least 1. A longer pause sends fewer discover broadcasts. The scanning thread waits
+        /// in steps of at most 100 ms and checks bRunning between them, so a long pause does not
+        /// delay StopScan. Can be changed while a scan is running.
+        /// </summary>
+        public int ScanInterval
+        {
+            get { return scanInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Scan interval must be at least 1 ms.");
+                scanInterval = value;
+            }
+        }
 
         private Thread tScanning;
         /// <summary>
@@ -289,8 +308,16 @@
                         MessageDebug(e.Message);
                     }
 
-                    // Pause between full rounds over all interfaces.
-                    Thread.Sleep(100);
+                    // Pause between full rounds over all interfaces, in steps so that StopScan
+                    // does not have to wait for a long pause to end.
+                    DateTime pauseStart = DateTime.Now;
+                    while (bRunning)
+                    {
+                        int remaining = ScanInterval - (int)(DateTime.Now - pauseStart).TotalMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        Thread.Sleep(Math.Min(remaining, 100));
+                    }
                 }
             }
             finally
